The audio output device collection passes on every device the wrapped collection knows: each lookup result and each added or removed event reaches the media framework. Whoever creates the adapter has no way to leave out an endpoint that should not be offered, such as a virtual output.

Let the creator optionally say, by device identifier, which devices are reported. A device left out should look absent everywhere: a lookup gives the same empty, disconnected device as an unknown identifier, and no added or removed event is raised for it. Creating the collection without this choice must behave exactly as today.

The collection is a pure pass-through today. The constructor takes one argument, the wrapped collection, and TryGetDevice wraps whatever the inner lookup returns. The two event handlers build a wrapper for whatever device they receive and raise the matching event. At none of these points can anyone say that a device should not be offered, so the set of devices the media framework learns about is always the full set the wrapped collection knows.

That matters because the choice belongs to whoever assembles the adapter, not to the framework on the other side. A machine can have outputs that make no sense as playback targets, and the only ways to hide one at present are to write another collection around the inner one or to change the consumer. This class already stands between the two sides and touches every device that crosses, so it is the natural place for the decision.

I want the choice to be an optional second constructor argument, a Func from identifier to bool that defaults to null. The service creates the collection with a single argument, the platform collection, and that call keeps compiling and keeps meaning that everything is reported. An optional parameter does change the compiled constructor signature, so a separately built assembly would need a rebuild, but the service's call sits in the same project and gets that anyway.

The filter could take the whole IAudioOutputDevice instead of a string, and I decide against that. A device also carries a connection state, and a filter that looked at it could accept a device when it is added and reject the same device when it is removed, because by then it is probably no longer connected. The framework would then keep a device that has gone. An identifier is the stable part, so testing only that keeps the two events in step for any filter that answers consistently. The parameter documentation states that requirement, because the class cannot enforce it.

I also consider remembering which identifiers were announced and letting their removals through regardless of the filter. That would cope with a filter that changes its mind, but it adds state to the listener and raises new questions, such as what to do with a removal for a device that was present before anyone listened. For a fixed rule about identifiers it buys nothing, so I leave it out.

The rule itself goes in one method, IsReported, used by both the lookup and the listener. With no filter it returns true at once. It also returns true for a null device, since there is no identifier to test and the wrapper already turns null into an empty identifier and a disconnected state. If a device exists but its Identifier is null, the filter receives "", which is the value the framework would read from the wrapper, so a filter author never has to handle null.

In TryGetDevice I test the device that comes back rather than the identifier that was asked for. Testing the request first would save an inner lookup, but it assumes the two strings are always equal, for instance in letter case, and I would have to check that against the wrapped library. Testing the result means a lookup and an event judge the same device by the same string. A rejected device becomes null before it is wrapped, so the caller gets the non-null, empty, disconnected object it already gets for an unknown identifier, and no new outcome has to be understood.

Take a filter that accepts everything except "hdmi-1", with a connected device of that name. Today looking up "hdmi-1" gives an object whose Identifier is "hdmi-1" and whose IsConnected is true. With the filter, the same lookup gives "" and false. Looking up "usb-2", also connected, gives "usb-2" and true both before and after, because the filter accepts it and the found device is wrapped unchanged.

The events follow the same pattern. When the underlying listener reports "hdmi-1" as added, OnAudioDeviceAdded currently raises Added with a new wrapper. With the filter it returns before any wrapper is built, and OnAudioDeviceRemoved does the same for the removal, so subscribers hear nothing about that device at either end. For "usb-2" both events are raised as now, with a fresh wrapper and this listener as sender.

The generic base listener knows nothing about identifiers, and I would like to keep it that way. It already receives a function that creates wrappers, so it can receive a second function that answers whether a device is reported, and the media-framework subclass simply passes it along from GetDeviceListener. Copying the string filter into the listener would work too, but then the handling of null devices and null identifiers would exist twice and could drift apart.

A filter that throws is not caught. In a lookup the exception surfaces through the returned task, and in an event it travels back to whoever raises the underlying event. Swallowing it would mean guessing whether the device should be shown, and a wrong guess either way is harder to notice than a failure. The filter may also be called on whichever thread the underlying listener uses, which the documentation mentions so that authors keep it free of shared mutable state.

Tests should use a fake inner collection and listener. Without a filter, a known device, an unknown one and both events should come through as they do now. With a filter rejecting one identifier, the lookup of that device should give "" and false, and neither its addition nor its removal should reach a subscriber, while another device still passes in all three ways. Two small cases complete the picture: a device with a null Identifier should hand "" to the filter, and a null lookup result should not call the filter at all.

@@ -5,6 +5,8 @@
  * state. Listeners are wrapped as well: the wrapper attaches to the underlying Added and Removed
  * events only while it has subscribers of its own, and turns each reported device into a new
  * wrapper before raising its own event.
+ * An optional identifier filter narrows the collection: lookups and events then leave out every
+ * device whose identifier it rejects, as if that device were not there.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,26 +17,61 @@
 {
     public class AppAudioOutputDeviceCollection : IBritezaMediaFrameworkAudioOutputDeviceCollection
     {
-        public AppAudioOutputDeviceCollection(IAudioOutputDeviceCollection impl)
+        /// <summary>
+        /// When identifierFilter is given, only devices whose identifier it accepts are reported,
+        /// by lookups and by listeners alike. When it is null, every device is reported.
+        /// </summary>
+        /// <param name="impl">The underlying collection.</param>
+        /// <param name="identifierFilter">
+        /// Returns true for the identifier of a device to report. It should always give the same
+        /// answer for the same identifier, otherwise a device can be reported as added and never
+        /// as removed. It may be called on any thread the underlying listener raises events on.
+        /// </param>
+        public AppAudioOutputDeviceCollection(
+            IAudioOutputDeviceCollection impl,
+            Func<string, bool> identifierFilter = null)
         {
             // A null collection is rejected here, so later calls use Impl without a null check.
             Impl = impl ?? throw new ArgumentNullException(nameof(impl));
+            IdentifierFilter = identifierFilter;
         }
 
         private IAudioOutputDeviceCollection Impl { get; }
 
+        private Func<string, bool> IdentifierFilter { get; }
+
         async Task<IBritezaMediaFrameworkAudioOutputDevice> IBritezaMediaFrameworkAudioOutputDeviceCollection.TryGetDevice(string identifier)
         {
-            // The lookup result is wrapped even when it is null, so callers always get a non-null
-            // device that reports "" and false in that case.
-            return new AppAudioOutputDevice(await Impl.TryGetDevice(identifier));
+            // The filter judges the device that was found, not the requested identifier, so a
+            // lookup and an event agree about the same device.
+            IAudioOutputDevice device = await Impl.TryGetDevice(identifier);
+            if (!IsReported(device))
+                device = null;
+
+            // The result is wrapped even when it is null, so callers always get a non-null device
+            // that reports "" and false, both for an unknown device and for a rejected one.
+            return new AppAudioOutputDevice(device);
         }
 
         IBritezaMediaFrameworkAudioOutputDeviceListener IBritezaMediaFrameworkAudioOutputDeviceCollection.GetDeviceListener()
         {
             // Each call wraps a fresh listener from Impl; nothing is cached or shared between
             // calls.
-            return new AppMediaFrameworkAudioOutputDeviceListener(Impl.GetDeviceListener());
+            return new AppMediaFrameworkAudioOutputDeviceListener(Impl.GetDeviceListener(), IsReported);
+        }
+
+        /// <summary>
+        /// The one place that applies the filter, shared by lookups and listeners.
+        /// </summary>
+        private bool IsReported(IAudioOutputDevice device)
+        {
+            // Without a filter everything is reported. A null device has no identifier to judge
+            // and is left to the wrapper, which reports it as empty and disconnected.
+            if (IdentifierFilter == null || device == null)
+                return true;
+
+            // A missing identifier reaches the filter as "", the same value the wrapper reports.
+            return IdentifierFilter(device.Identifier ?? "");
         }
 
         /// <summary>
@@ -47,10 +84,17 @@
 
             private readonly IAudioOutputDeviceListener _impl;
 
-            protected AppAudioOutputDeviceListener(IAudioOutputDeviceListener impl, Func<IAudioOutputDevice, TDevice> createWrapperFunc)
+            // Decides, before a wrapper is built, whether a device raises an event at all.
+            private readonly Func<IAudioOutputDevice, bool> _isReportedFunc;
+
+            protected AppAudioOutputDeviceListener(
+                IAudioOutputDeviceListener impl,
+                Func<IAudioOutputDevice, TDevice> createWrapperFunc,
+                Func<IAudioOutputDevice, bool> isReportedFunc)
             {
                 _impl = impl;
                 _createWrapperFunc = createWrapperFunc;
+                _isReportedFunc = isReportedFunc;
             }
 
             public event EventHandler<TDevice> Added
@@ -113,13 +157,21 @@
 
             private void OnAudioDeviceAdded(object sender, IAudioOutputDevice device)
             {
-                // A new wrapper is built for every event, and the sender passed on is this
+                if (!_isReportedFunc(device))
+                    return;
+
+                // A new wrapper is built for every event passed on, and the sender is this
                 // listener, not the underlying one.
                 _added?.Invoke(this, _createWrapperFunc(device));
             }
 
             private void OnAudioDeviceRemoved(object sender, IAudioOutputDevice device)
             {
+                // Same test as for additions, so a device that was never announced is not
+                // reported as removed either.
+                if (!_isReportedFunc(device))
+                    return;
+
                 _removed?.Invoke(this, _createWrapperFunc(device));
             }
         }
@@ -132,8 +184,10 @@
             /// Supplies the wrapper factory that turns each raw device into an
             /// AppAudioOutputDevice.
             /// </summary>
-            public AppMediaFrameworkAudioOutputDeviceListener(IAudioOutputDeviceListener impl)
-                : base(impl, idevice => new AppAudioOutputDevice(idevice))
+            public AppMediaFrameworkAudioOutputDeviceListener(
+                IAudioOutputDeviceListener impl,
+                Func<IAudioOutputDevice, bool> isReportedFunc)
+                : base(impl, idevice => new AppAudioOutputDevice(idevice), isReportedFunc)
             {
             }
         }
